The line size drop-down can set only widths 1, 2, 4, 6, 8 and 10, so nobody can give a drawing a width of 3, 5, 7 or 9 from it. Holding Shift while choosing an entry should apply the width one below it, never less than 1. This lets users fine-tune lines.

Today CallBack unboxes the chosen item and writes it straight to Chart.Tool.LineWidth, so the drawing can only receive a value that GetItems yields. Above 1 those values are all even, which leaves gaps at 3, 5, 7 and 9. The rest of the item already copes with such widths: the header comment says that DefaultImage maps the tool's current width onto a listed width and shows that icon. What is missing is a way to choose them here.

The obvious alternative is to add the odd numbers to LocalList. However, GetItems builds an image key from each entry, so every new width would need its own theme images, and those probably do not exist. Reusing the even images would put two identical-looking entries side by side. A modifier key avoids both problems and leaves the menu as it is. Control.ModifierKeys comes from System.Windows.Forms and reports the keys held at the moment CallBack runs. I expect CallBack to run directly from the click, but that still has to be checked, because a deferred call could miss the key.

With Shift held, choosing 4 stores 4 under the present code and will store 3. Choosing 10 will store 9 instead of 10. Without Shift both choices store the same values as before. The lower end needs care: 2 becomes 1, but 1 must stay 1, since a plain subtraction would produce a width of 0. The cast stays unconditional and comes before the key check, so an item that is not a boxed int still throws InvalidCastException. One limit remains: the button probably shows the same icon for 3 as for 4, so only the drawing itself reveals the difference.

I put the arithmetic in a small protected method, because the live keyboard state is awkward to control in a test. A test subclass can then pin down that 10 gives 9, 4 gives 3, 2 gives 1 and 1 gives 1. A separate test of CallBack without Shift should confirm that each listed width is stored unchanged. The header comment also has to mention Shift, since it describes how the choices are applied.

@@ -3,7 +3,8 @@
  * 4, 6, 8 and 10. ThemeChanged fills four lookup tables per width (image, hover, icon and icon
  * hover) from the active theme. DefaultImage maps the tool's current width onto a listed width and
  * shows its icon, so ThemeChanged has to run first or the lookup throws KeyNotFoundException.
- * GetItems and CallBack offer and apply the choices as boxed ints.
+ * GetItems and CallBack offer and apply the choices as boxed ints. Holding Shift while choosing
+ * applies the width one below the chosen one, which makes 3, 5, 7 and 9 available as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,24 @@
             foreach (var item in LocalList)
                 yield return new KeyedImage("drawbar.line_size.line_size_" + item, item);
         }
+        /// <summary>
+        /// The width that Shift selects for a listed one: 10 gives 9, 4 gives 3 and 2 gives 1.
+        /// 1 stays 1, so the result is never below the thinnest listed width.
+        /// </summary>
+        protected int ThinnerLineSize(int listedSize)
+        {
+            if (listedSize <= 1)
+                return 1;
+            return listedSize - 1;
+        }
         public virtual void CallBack(Object item)
         {
             // Unboxes the int stored by GetItems; an item of another type throws
             // InvalidCastException.
-            Chart.Tool.LineWidth = (int)item;
+            int size = (int)item;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                size = ThinnerLineSize(size);
+            Chart.Tool.LineWidth = size;
         }
 
 
